The big cross-promotion ad is silently dropped when its banner finishes downloading while a level is in progress. Afterwards it only appears if the player taps the mini icon. The ad should instead appear on its own once the player leaves gameplay, and only once.

In `Start`, after the banner and `url` are loaded, the ad opens only if `GameManager.instance.gameState != GameStates.INGAME` at that moment. If the player is already in a level, that condition is false and nothing is remembered. The coroutine moves on to the icon download and never looks at the state again, so the automatic showing is lost for the session. Take an example: the banner arrives with the state at `INGAME`. Today the panel stays off for good unless `ShowAd()` is triggered from the mini icon. With the new behaviour, the banner is marked as waiting. On the first frame where the state is anything other than `INGAME`, `ShowAd(adImage, url)` runs and the panel opens. When the state is `MENU` at load time, nothing changes and the ad opens immediately as before.

I want a private flag, set only in that `INGAME` branch, and an `Update` that polls the game state and shows the ad once when it leaves `INGAME`. Polling is the simplest option here. The class only reads `GameManager.instance.gameState` and has no state-change event to subscribe to. Keeping the coroutine alive in a wait loop would also hold up the icon download that follows, and that download should not depend on when the level ends.

The flag has to be cleared whenever the ad has been shown by any route. Otherwise a player could open the ad from the mini icon during a level, close it, and then get it again on the way back to the menu. Clearing it at the top of `ShowAd(Texture2D, string)`, next to `inView = true`, covers both the icon path and the automatic path. Clearing it also guarantees the deferred show fires only once. The flag is set only when `adImage` is non-null and `url` is non-empty, because the set happens inside both checks, so `Update` never passes an empty banner.

Callers see no other differences. `ShowAd()`, `CloseAd()`, `inView` and `isShown` keep their current meaning. A test should load the ad with the state set to `INGAME` and assert the panel is off. It should then switch the state to `MENU`, tick `Update`, and assert the panel is on. Closing the panel and ticking again should leave it off.

@@ -35,6 +35,7 @@
     public static CrossManager instance;
     string url;
     Texture2D adImage;
+    bool showWhenIdle; //oyun içindeyken gelen reklam, oyundan çıkınca gösterilir.
 
     [System.NonSerialized]
     public bool isShown;
@@ -44,6 +45,14 @@
         instance = this;
         inView = false;
         isShown = false;
+    }
+
+    private void Update()
+    {
+        if (showWhenIdle && GameManager.instance.gameState != GameStates.INGAME)
+        {
+            ShowAd(adImage, url);
+        }
     }
     IEnumerator Start()
     {
@@ -98,9 +107,16 @@
             if (!string.IsNullOrEmpty(reklamVerisi.url))
             {
                 url = reklamVerisi.url;
-                if (adImage != null && GameManager.instance.gameState != GameStates.INGAME)
+                if (adImage != null)
                 {
-                    ShowAd(adImage, url);
+                    if (GameManager.instance.gameState != GameStates.INGAME)
+                    {
+                        ShowAd(adImage, url);
+                    }
+                    else
+                    {
+                        showWhenIdle = true;
+                    }
                 }
             }
             else
@@ -143,6 +159,7 @@
     public void ShowAd(Texture2D picture, string url)
     {
         inView = true;
+        showWhenIdle = false;
         image.sprite = Sprite.Create(picture,
                                         new Rect(0, 0, picture.width, picture.height),
                                         new Vector2(0, 0),
